The spawning code in ReferenceManager is written in a roundabout way, and it is hard to see that starting and continuing a run follow the same rules. The HeadStart perk check sets one flag through an if/else that assigns true and false. The clone spawn is copied word for word in two handlers. The continue path reaches its own fields back through the static instance and repeats the same long GameManager chain three times. The persistence call in Awake passes the component even though its comment talks about the GameObject. Behaviour must not change.

The class is the game's hub singleton. Awake claims the static instance, destroys any later duplicate, keeps itself alive across loads, creates the canvas once, and reads the managers from the scene's UtilityRefrences object. Three UIManager events drive it. OnGameStartCalled creates the player, the follow camera and the start camera. OnResetClicked re-reads the scene references. OnContinueGame throws away the old player and builds a new one at the obstacle the game was aiming at. None of this is wrong, but several spots say simple things in a roundabout way, and that hides how the two spawn paths relate.

The clearest case is the perk check in OnGameStartCalled. It compares PreferenceManager.GetPerksState with Constants.HeadStart and then has two branches. One sets playerScript.playerBody.enabled to false and the other sets it to true. The existing comment has to say so in words: disabled only on HeadStart, enabled for any other value. That is one boolean assignment, enabled equals "state is not HeadStart". Writing it that way puts the rule in the expression itself and removes the mixed tab and space bracing around the branches. The comment becomes a short note on what the expression means.

Take a run where the stored perk state equals Constants.HeadStart. The first branch runs today and enabled becomes false. With the new line, the != comparison is false, so enabled becomes false. For any other stored value, the else branch sets true today, and the new comparison is true. The result is the same for every input, and so is its timing: after the three Instantiate calls and after isContinued is set to false. The progress tests count on exactly this state right after a head start. The body must be disabled while the head start particles play, so this detail matters.

The second idiom is the clone block. OnGameStartCalled and OnContinue both check GameManager.instance.keepClone and, when it is set, assign playerClone from Instantiate(utilityRefrences.playerClone). The two copies are identical. Anyone who changes the clone rule later has to remember both, and nothing links them. I want one small private method that holds the check and the Instantiate, called from each handler at the point where the block stands today.

I considered moving all the shared spawning, player plus camera plus clone, into a single helper. The code argues against that. The order differs between the paths. Start creates player, camera, start camera, then sets isContinued, applies the perk and spawns the clone last. Continue creates the player, sets isContinued, spawns the clone and only then creates the camera. Continue also never makes a start camera. Folding these into one routine would need parameters or flags, or would reorder the Instantiate calls. Reordering could change which Awake or Start runs first on the prefabs, and I have no grounds to risk that. Only the clone block is truly the same in both places, so only that is shared. Each call sits exactly where its block was.

The third idiom is in OnContinue. It sets the camera position from instance.utilityRefrences.CameraCurrentPosition. It reads the field through the static singleton while every other line in the method uses the plain field, including the Instantiate calls a few lines above. For the live manager, instance is this, so the two spellings give the same object. Using the plain field makes the method read consistently, and it no longer suggests a second manager is involved. The one instance where the two differ is a duplicate created on a scene reload. That duplicate calls Destroy in Awake and returns before OnReset. It is probably still subscribed until the end of that frame, because OnEnable runs anyway. But its playerScript is unset, so OnContinue on it would already fail at playerScript.OnReset() on the first line. The new spelling opens no path that works today and breaks afterwards.

The same method goes through GameManager.instance.currentObstacleInTarget three times in a row: for the spawn point, for the nextObstacle test and for the SetInTarget call. I want to read it once into a local, right after the camera is placed, and use that. I place the local after all the Instantiate calls on purpose. Today the first read happens after them too. If a prefab's Awake changes GameManager state, the value I capture is still the value the old code saw. Nothing between the three reads can change the field synchronously. Setting a transform position fires no trigger callbacks until the physics step, and SetInTarget comes last. So one read is equivalent. The existing comment still holds: the obstacle in target must not be null here, and a null local fails at the same spawnPointForPlayer access.

On the same line, playerScript.gameObject.transform.position goes through the GameObject only to reach its Transform. A component already exposes transform, so playerScript.transform is the shorter idiom for the same Transform. The tests already read the player's position that way when they measure the camera offset. The nextObstacle test keeps Unity's implicit bool conversion, which is the file's own style and also treats a destroyed obstacle as absent. I only tidy the spacing after the if.

In Awake, DontDestroyOnLoad is called with this, and the comment above it explains that it applies to the whole GameObject. Unity does keep the whole object when given a component, so the behaviour is right. But the call and its comment disagree on the surface. Passing gameObject says what is kept. The comment can then state the purpose, keeping the singleton alive across loads, without hedging. The object is the same root either way, so persistence across scene loads is unchanged.

Some things stay as they are. The public fields are read directly by other code and by tests: R.playerScript, R.startCamera, R.playerCameraFolllow, R.environmentSpawnManager, R.utilityRefrences, and code that calls ReferenceManager.instance.uiManager. Turning them into properties could break Unity's serialization of scene references, so their names, types and declarations stay. The static instance field stays a field too. The IsSpawningdone flag, the event wiring in OnEnable and OnDisable, and OnReset need no new idiom. OnReset copies from the object it finds and already carries a comment about needing a UtilityRefrences in every scene.

The new private method gets a summary comment in the same style as the class's other doc comments. It says that it creates the clone only when GameManager keeps one, and that both the start and the continue paths use it. I put it between OnGameStartCalled and OnReset, next to the first caller. Its body is word for word the block it replaces, so playerClone is still left untouched when keepClone is false. A clone from an earlier run stays referenced exactly as it does today.

Here are two concrete cases. First, a start with keepClone false and a non-HeadStart perk state. The old code enables the body and skips the clone. The new code computes enabled as true, calls the helper, and the helper skips the Instantiate. playerClone keeps whatever it held. Second, a continue with keepClone true and an obstacle in target whose nextObstacle is set. The old code instantiates a clone before the camera. It places the camera at CameraCurrentPosition, moves the player to the obstacle's spawnPointForPlayer, and calls SetInTarget on the next obstacle. The new code does the same steps in the same order. The only difference is that it reads the obstacle reference once.

A test should pin the observable order and state, not the refactoring. After start with HeadStart selected, the body must be disabled. After start without it, the body must be enabled. With keepClone set, both start and continue must produce a clone, and without it neither should. After continue, the player must sit at the target obstacle's spawn point, the camera at the saved position, and the next obstacle must be in target. The existing run and progress tests already cover most of this.

@@ -69,8 +69,8 @@
             Destroy(gameObject);
             return;
         }
-        // Applies to the whole GameObject, keeping the singleton alive across scene loads.
-        DontDestroyOnLoad(this);
+        // Keeps the whole GameObject, and so the singleton, alive across scene loads.
+        DontDestroyOnLoad(gameObject);
 
         if (!IsSpawningdone)
         {
@@ -107,17 +107,19 @@
 
         GameManager.instance.isContinued = false;
 
-        // check if a perk is taken
-        if(PreferenceManager.GetPerksState == Constants.HeadStart)
-		{
-            // The body is disabled only when the perks state equals Constants.HeadStart; any other
-            // value enables it.
-            playerScript.playerBody.enabled = false;
-		} else 
-        {
-            playerScript.playerBody.enabled = true;
-        }
+        // check if a perk is taken: the body stays hidden only when the perks state equals
+        // Constants.HeadStart, and any other value shows it.
+        playerScript.playerBody.enabled = PreferenceManager.GetPerksState != Constants.HeadStart;
 
+        SpawnCloneIfKept();
+    }
+
+    /// <summary>
+    /// Creates the player clone from its prefab when GameManager keeps a clone. Shared by the start
+    /// and continue paths so both follow the same rule.
+    /// </summary>
+    void SpawnCloneIfKept()
+    {
         if (GameManager.instance.keepClone)
         {
             playerClone = Instantiate(utilityRefrences.playerClone);
@@ -151,22 +153,21 @@
 
         GameManager.instance.isContinued = true;
 
-        if (GameManager.instance.keepClone)
-        {
-            playerClone = Instantiate(utilityRefrences.playerClone);
-        }
+        SpawnCloneIfKept();
 
 		playerCameraFolllow = Instantiate(utilityRefrences.playerCameraPrefab);
 
         // The camera goes back to the position saved in UtilityRefrences, and the new player is
         // placed at the spawn point of the obstacle in target, which must not be null here.
-        playerCameraFolllow.transform.position = instance.utilityRefrences.CameraCurrentPosition;
+        playerCameraFolllow.transform.position = utilityRefrences.CameraCurrentPosition;
 
-        playerScript.gameObject.transform.position = GameManager.instance.currentObstacleInTarget.spawnPointForPlayer.transform.position;
+        var obstacleInTarget = GameManager.instance.currentObstacleInTarget;
 
-        if(GameManager.instance.currentObstacleInTarget.nextObstacle)
+        playerScript.transform.position = obstacleInTarget.spawnPointForPlayer.transform.position;
+
+        if (obstacleInTarget.nextObstacle)
         {
-            GameManager.instance.currentObstacleInTarget.nextObstacle.SetInTarget();
+            obstacleInTarget.nextObstacle.SetInTarget();
         }
         
     }
